The interval table in the printed report ends at its last row. Anyone who wants the overall rate has to add the rate column by hand, and because each printed rate is cut to four decimals, that sum can be slightly off. Code that prints the report should be able to ask for a closing line under the table with the sum of all rates, through a boolean property named `ShowRateTotal` on the report. It should be off by default so that existing printouts stay as they are. The line should follow the value columns, use the table's rate format, and appear only with the table.

`DisplayData` binds three cells to the row array, one each for `LowerBound`, `UpperBound` and `Rate`, and the nested report repeats them for every element. Nothing there adds anything up. With rates of 0.5, 2 and 0.25 the column prints 0.5, 2 and 0.25 and then simply stops. A reader who wants 2.75 has to work it out on paper.

Adding up by hand is also not quite exact. The rate binding uses the pattern `{0:0.####}`, so each row is rounded on its own. Two rates of 0.12344 print as 0.1234 each, and a reader adding the printed figures gets 0.2468. The sum of the values themselves is 0.24688, which prints as 0.2469 in the same format. The report holds the unrounded numbers, so it is the right place to do the sum.

I make the total something the caller asks for instead of printing it always. Whether a sum over all intervals says something useful depends on what the rate stands for in a given evaluation, and this class cannot judge that. It also keeps present output stable: the form that prints this report creates it, calls `DisplayChart` and then `DisplayData` with `rows.ToArray()`, and it should get the same pages as before. `ShowRateTotal` therefore starts out false. It is a property and not another argument to `DisplayData`, so the existing call compiles unchanged and the order of the calls does not matter.

The natural home for the line is a report footer band inside `DetailReportTable`. Such a band prints once, after the last detail row, and disappears together with the nested report when that is hidden. So a caller who sets the property but never calls `DisplayData` gets no stray total. The property only reads and writes the band's `Visible`, which avoids a second flag that could drift apart from the layout.

For the arithmetic I use the reporting library's own summary: the total cell is bound to `Rate` on the same array, with a sum running over the report. A loop in `DisplayData` would work too, but it would need to commit to a numeric type for the accumulator, while the summary takes the values the way the row binding does. The format string is the one the rate cell uses, so 0.5, 2 and 0.25 close with 2.75, without trailing zeros, and two rates of 0.12344 close with 0.2469.

The line needs a caption. A word for "total" would have to exist in every language the program ships, and I have no such resource string to rely on. I put a capital sigma in front of the text of the rate heading, which `DisplayData` has already set from the container's units and labels by the time the rate cell is bound. That keeps the caption in the user's language and repeats the unit beside the sum. The sigma is written as an escape, so the source file's encoding plays no part.

Layout is where this can go wrong quietly. Positions, sizes and fonts of the existing table probably come from the localized resources, so fixed numbers in code could fit one language and miss another. I build the footer in its own method, called right after `InitializeComponent`, and copy position, size, font, alignment and padding from the value row. The caption cell takes the combined weight of the two bound columns and the total cell takes the weight of the value column, so the sum lands under the rates. A top border on the row sets it apart from the data.

The unit of measure matters here as well. A newly created report control starts with its own default `Dpi`, and a width copied from a control that measures in other units would come out at the wrong scale. I therefore copy `Dpi` from the matching existing control before any size is assigned. Building the footer after `InitializeComponent` also means that inherited fonts and alignments are already settled when I read them, which would be less certain in the middle of the designer code.

An empty row array needs a look. The nested report may still print its footer then, with a blank or zero sum depending on how the library summarises no records. I leave that to the library, since a caller with nothing to add up has little reason to ask for a total, but it should be checked once on a generated document.

A test should pin four things: a report that never sets the property prints no closing line; with the property set, rates 0.5, 2 and 0.25 give 2.75; two rates of 0.12344 give 0.2469 and not 0.2468; and setting the property before or after `DisplayData` gives the same result. A printed page should also be looked at, to confirm that the sum sits under the rate column. The opening comment of the file describes what the table contains, so it has to mention the optional total too.

@@ -4,7 +4,8 @@
  * constructor lays out the bands and hides both content sections. DisplayChart fills and shows the
  * chart band from a metafile stream. DisplayData sets the column headings from the container's
  * units and labels, binds the three value cells to the row array by property name, and shows the
- * table. Callers may call either or both before the document is generated.
+ * table. Callers may call either or both before the document is generated. Setting ShowRateTotal
+ * closes the table with the sum of all rates; it is off by default.
  */
 namespace BriteNo.EvaluationNew {
     using System;using System.Windows.Forms;
@@ -57,10 +58,14 @@
         private XRTableCell xrTableCellHeaderValue;
         private XRTableCell xrTableCellValue;
         private XRLine xrLine4;
+        private ReportFooterBand ReportFooterTotal;
+        private XRTableCell xrTableCellTotalLabel;
+        private XRTableCell xrTableCellTotal;
         private PageHeaderBand PageHeader;
 
         public ReportVOFChart() {
             InitializeComponent();
+            AddTotalFooter();
 
             // The embedded logo is set first so the report keeps a logo when loading the bitmap
             // from the application directory throws, because the empty catch swallows that
@@ -75,6 +80,57 @@
             // called prints only the header and margins.
             this.DetailChart.Visible = false;
             this.DetailReportTable.Visible = false;
+        }
+        /// <summary>
+        /// Whether the interval table ends with a line holding the sum of all rates. Off by
+        /// default; may be set before or after DisplayData.
+        /// </summary>
+        public bool ShowRateTotal {
+            get { return this.ReportFooterTotal.Visible; }
+            set { this.ReportFooterTotal.Visible = value; }
+        }
+        /// <summary>
+        /// Adds the hidden footer with the total to the interval table. The layout is copied from
+        /// the value row, so the total stays below the rate column.
+        /// </summary>
+        private void AddTotalFooter() {
+            XRTable table = new XRTable();
+            XRTableRow row = new XRTableRow();
+            this.ReportFooterTotal = new ReportFooterBand();
+            this.xrTableCellTotalLabel = new XRTableCell();
+            this.xrTableCellTotal = new XRTableCell();
+            ((System.ComponentModel.ISupportInitialize)(table)).BeginInit();
+
+            // Dpi is copied before any size, because sizes are measured in its units.
+            this.ReportFooterTotal.Dpi = this.DetailTable.Dpi;
+            this.ReportFooterTotal.HeightF = this.DetailTable.HeightF;
+            this.ReportFooterTotal.Visible = false;
+            table.Dpi = this.xrTableTableValues.Dpi;
+            table.LeftF = this.xrTableTableValues.LeftF;
+            table.TopF = this.xrTableTableValues.TopF;
+            table.WidthF = this.xrTableTableValues.WidthF;
+            table.HeightF = this.xrTableTableValues.HeightF;
+            row.Dpi = this.xrTableRowValues.Dpi;
+            row.Borders = BorderSide.Top;
+            row.StylePriority.UseBorders = false;
+
+            // The label spans both bound columns.
+            this.xrTableCellTotalLabel.Dpi = this.xrTableCellLowerBound.Dpi;
+            this.xrTableCellTotalLabel.Font = this.xrTableCellLowerBound.Font;
+            this.xrTableCellTotalLabel.TextAlignment = this.xrTableCellLowerBound.TextAlignment;
+            this.xrTableCellTotalLabel.Padding = this.xrTableCellLowerBound.Padding;
+            this.xrTableCellTotalLabel.Weight = this.xrTableCellLowerBound.Weight + this.xrTableCellUpperBound.Weight;
+            this.xrTableCellTotal.Dpi = this.xrTableCellValue.Dpi;
+            this.xrTableCellTotal.Font = this.xrTableCellValue.Font;
+            this.xrTableCellTotal.TextAlignment = this.xrTableCellValue.TextAlignment;
+            this.xrTableCellTotal.Padding = this.xrTableCellValue.Padding;
+            this.xrTableCellTotal.Weight = this.xrTableCellValue.Weight;
+
+            row.Cells.AddRange(new XRTableCell[] { this.xrTableCellTotalLabel, this.xrTableCellTotal });
+            table.Rows.Add(row);
+            this.ReportFooterTotal.Controls.Add(table);
+            this.DetailReportTable.Bands.Add(this.ReportFooterTotal);
+            ((System.ComponentModel.ISupportInitialize)(table)).EndInit();
         }
         public void DisplayChart(Stream chartImageStream) {
             // The stream is read as a metafile; the picture box stretches it to the band's size.
@@ -100,6 +156,15 @@
             // Rate uses up to four decimals with no trailing zeros, so 0.5 prints as 0.5 and 2 as
             // 2.
             this.xrTableCellValue.DataBindings.Add(new XRBinding("Text", rows, "Rate", "{0:0.####}"));
+            // The total sums the unrounded rates and is labelled with a capital sigma followed by
+            // the rate heading. It prints only if ShowRateTotal is set.
+            this.xrTableCellTotalLabel.Text = "\u03A3 " + this.xrTableCellHeaderValue.Text;
+            this.xrTableCellTotal.DataBindings.Add(new XRBinding("Text", rows, "Rate"));
+            XRSummary summary = new XRSummary();
+            summary.Running = SummaryRunning.Report;
+            summary.Func = SummaryFunc.Sum;
+            summary.FormatString = "{0:0.####}";
+            this.xrTableCellTotal.Summary = summary;
             // The detail band repeats once per array element, and the binding names LowerBound,
             // UpperBound and Rate must match the element's properties.
             this.DetailReportTable.DataSource = rows;
